The three row classes for the grammar setting lists each declare their own copies of the same properties. The general error flag and the common-grammar error flag are repeated in all three. The added words, the answer-back text and the move-cluster and select-item error flags are repeated in two. Anything that changes in one copy has to be repeated by hand in the others. Please have each shared property declared once. Every row must keep exactly the properties it offers now, with the same names, types and defaults, so the grammar settings window needs no change.

The three row classes are flat and independent, and they overlap a good deal. GrammarCommonListValue, GrammarMoveClusterListValue and GrammarSelectItemListValue each declare IsError and IsCommonGrammarError. The move-cluster and select-item rows also both declare AddWords, AnswerBack, IsMoveClusterError and IsSelectItemError. That makes six properties written out fourteen times, always with the same type and the same plain get and set.

The cost lies in maintenance, since nothing here misbehaves. The only explanation of how the flags relate sits on the move-cluster row, although it describes all three classes. Someone who opens the select-item row finds the same four flags with no comment at all. If a flag ever needs a different type or a note about its meaning, the compiler does not tell anyone that the other copies should follow.

The overlap has two layers, so I want two abstract base classes. The first, GrammarListValueBase, holds what every row has: IsError and IsCommonGrammarError. The second, GrammarWordListValueBase, derives from it and adds the two word properties and the two remaining flags. The common row derives from the first, and the move-cluster and select-item rows derive from the second. The explanation of the flags moves to the class that now owns the general flag.

A single base holding all six would be shorter, but it would give the common row properties it does not have today. Setting IsMoveClusterError on a GrammarCommonListValue is a compile error now, and I want it to stay one, because the existing comment says that row carries only its own kind. An interface would not help either: each class would still have to declare every property to implement it, so the duplication would remain.

It is tempting to go further and pull up the cluster fields as well, but the two rows do not agree on them. The select-item row's ClusterId and ClusterName are lists, as its constructor comment says, while the move-cluster row holds one ID and one name. AnswerBack looks close to CommonAnswerBack on the common row too, yet the names differ, and renaming would break whoever uses them. Only properties whose name and type match exactly should move.

The DataContract attribute needs care. All three rows carry it, and DataContractSerializer rejects a contract type whose base class has neither DataContract nor Serializable. Both new bases therefore need the attribute, even though they look like mere holders of properties. None of the moved properties is marked DataMember, so they are outside the contract today and stay outside it. I leave them unmarked, and the row classes keep their own names, so the contract of each row is the same as before.

For callers the move should be invisible at source level. The grammar settings window copies values between rows with plain assignments such as displayData.IsError = data.IsError and schData.IsMoveClusterError = data.IsMoveClusterError, and it reads data.AnswerBack to fill a word entry. An inherited public property with the same name and type satisfies all of these. The bases are abstract, so nobody can create a half-defined row by accident, and they have to be public because a public class cannot derive from a less accessible one.

Take a select-item row with AddWords set to "pump", IsError true and IsSelectItemError true. Under the present lines it reads back "pump", true and true, with AnswerBack null and IsMoveClusterError and IsCommonGrammarError false, since nothing assigned them. Under the new lines the same assignments go through the inherited setters and read back the same values, with the same null and false for the rest. A fresh common row gives false for IsError and IsCommonGrammarError both ways, and still has no AddWords to ask for.

One thing can differ, and only through reflection. Code that lists the properties of a row type may meet the inherited ones in another position, and a lookup restricted to members declared on the type itself would miss them. Bindings by property name find inherited public properties, so ordinary WPF bindings are fine. A grid that generates its columns automatically could show them in a different order. The window probably defines its columns explicitly, but that still has to be checked before this goes out.

A test should pin the shape of each row instead of the hierarchy. It would check that the move-cluster and select-item types expose all six shared properties with their present types, that the common type exposes IsError and IsCommonGrammarError but neither AddWords nor the other two flags, and that new instances start with null strings and false flags. Passing one instance of each row through DataContractSerializer is also worthwhile, because a missing attribute on a base class shows up only at run time and the compiler gives no hint of it.

@@ -35,18 +35,40 @@
     }
 
     [DataContract]
-    public class GrammarCommonListValue
+    public abstract class GrammarListValueBase
+    {
+        /// <summary>
+        /// A general IsError flag sits beside one flag per grammar kind. The move-cluster and
+        /// select-item rows carry all three kinds, while the common row carries only its own.
+        /// </summary>
+        public bool IsError { get; set; }
+        public bool IsCommonGrammarError { get; set; }
+    }
+
+    /// <summary>
+    /// Shared by the move-cluster and select-item rows, which both take added words.
+    /// </summary>
+    [DataContract]
+    public abstract class GrammarWordListValueBase : GrammarListValueBase
+    {
+        public string AddWords { get; set; }
+        public string AnswerBack { get; set; }
+
+        public bool IsMoveClusterError { get; set; }
+        public bool IsSelectItemError { get; set; }
+    }
+
+    [DataContract]
+    public class GrammarCommonListValue : GrammarListValueBase
     {
         public GrammarCommonListValue(){}
         public string CommonKey { get; set; }    
         public string CommonAnswerBack { get; set; }
         public string VoiceValue { get; set; }
-        public bool IsError { get; set; }
-        public bool IsCommonGrammarError { get; set; }
     }
 
     [DataContract]
-    public class GrammarMoveClusterListValue
+    public class GrammarMoveClusterListValue : GrammarWordListValueBase
     {
         public GrammarMoveClusterListValue() { }
         public int SheetNo { get; set; }        
@@ -58,26 +80,14 @@
 
         public string ClusterName { get; set; }
         public string ClusterType { get; set; }
-        public string AddWords { get; set; }
-        public string AnswerBack { get; set; }
         public bool InputAnswerBack { get; set; }
         public string Suffix { get; set; }
         public string InputAnswerBackSuffix { get; set; }
 
-
-        /// <summary>
-        /// A general IsError flag sits beside one flag per grammar kind. The move-cluster and
-        /// select-item rows carry all three kinds, while the common row carries only its own.
-        /// </summary>
-        public bool IsError { get; set; }
-        public bool IsMoveClusterError { get; set; }
-        public bool IsSelectItemError { get; set; }
-        public bool IsCommonGrammarError { get; set; }
-
     }
 
     [DataContract]
-    public class GrammarSelectItemListValue
+    public class GrammarSelectItemListValue : GrammarWordListValueBase
     {
         /// <summary>
         /// Creates the three lists empty so callers can add entries right away. Unlike the
@@ -98,13 +108,5 @@
         public List<string> ClusterName { get; set; }
 
         public string DisplayClusterName { get; set; }
-
-        public string AddWords { get; set; }
-        public string AnswerBack { get; set; }
-
-        public bool IsError { get; set; }
-        public bool IsMoveClusterError { get; set; }
-        public bool IsSelectItemError { get; set; }
-        public bool IsCommonGrammarError { get; set; }
     }
 }
